The shutter buttons of TLFilterControl can stand for the UV shutter, but their visibility, their enabled state and the caption still depend on the TL shutter. In UV mode, TL shutter movements also change the check mark, and reloading the texts brings back the TL label. Changing ShowShutterOnly after the layout is built swaps the texts but leaves the old buttons in place.

Buttons, caption and label should match the shutter chosen by ShutterType, and changing either property on a built control should take effect at once. Other shutter types and demo mode buttons should stay as they are.

The control has one pair of shutter buttons and two shutters they can represent. `_shutterType` is documented as choosing which shutter those buttons read, show and drive. The layout never consults it, though. `BuildGUILayout` tests `_theTLShutter` for null to decide whether any shutter button appears, and reads `_theTLShutter.Motorization` to decide whether it is enabled. The present comment admits it: the buttons are hidden whatever `_theUVShutter` holds.

That gives wrong results in both directions. Take real hardware with a motorized UV shutter, no TL shutter and `ShutterType` set to UV. The present null test hides both `ShutterCheckbox` and `ShutterOptionButton`, so a working shutter cannot be reached from this control. Now reverse it: a motorized TL shutter, no UV shutter, the same UV setting. One shutter button is visible and enabled, although the unit it stands for does not exist. With the new lines the first case shows an enabled button and the second shows none.

The motorization flag goes wrong in the same way. If the TL shutter is manual and the UV shutter is motorized, the present code disables the button in UV mode because it asks the wrong unit. The new code asks the selected unit and enables it.

The caption rests on the same assumption. Its visibility expression names `_theTLShutter` in both halves. With `_showShutterOnly` true, UV selected and only a UV shutter present, the present expression evaluates to false and the caption is hidden. Reading the selected shutter makes it true, and the caption appears above the button that now appears too. The filter terms stay as they are, because filters have nothing to do with the shutter type.

Two smaller leaks concern what the buttons say rather than where they are. `TLShutter_Changed` passes every position on to `ShowCurrentTLShutter`, with no type check. If the UV shutter is being shown and the TL shutter reports position 1, the shared buttons become checked for the wrong unit. `LoadResources_Text` also always writes `_locButtonTextTL` to the option button, so a text reload in UV mode puts the TL label back until something else corrects it.

I want one place that answers which shutter the buttons stand for, so I add a private `SelectedShutter` property. It returns `_theUVShutter` for UV and `_theTLShutter` for everything else. The alternative is a UV branch inside each existing condition, but then the null test, the motorization read and the caption expression would each carry their own copy of the rule. They went wrong together because none of them had a shared rule to follow.

The fallback to the TL shutter for every other type is deliberate. `TabPage2Form` assigns `ShutterType.DarkField` as well as `ShutterType.TransmittedLight`, so a type that is neither TL nor UV is an ordinary value here. Today its layout comes from the TL shutter, and returning null for it would make the buttons vanish on that page. For the same reason the new check in `TLShutter_Changed` rejects only UV, rather than accepting only `TransmittedLight`: TL positions keep reaching the buttons in dark field mode exactly as they do now.

A correct rule inside `BuildGUILayout` is not enough, because the properties can change after the control is built. The `ShutterType` setter reads the new unit but does not lay anything out, and the `ShowShutterOnly` setter says in its own comment that button visibility waits for the next build. Take a control built with two filters and a motorized TL shutter, then set `ShowShutterOnly` to true. Today the filter buttons and the small shutter checkbox remain. Afterwards the filters are hidden and the wide option button takes over, just as a fresh build would produce.

Calling `BuildGUILayout` from the setters looks simpler, but I don't want it. It also calls `SubscribeEventhandlers`, reloads the resources and maps the units again. Nothing in it releases earlier subscriptions, so repeating it on each property change would probably stack handlers. Instead I move the visibility and enabled logic into `BuildGUILayout_Buttons` and let a small `RefreshLayout` run that plus `BuildGUILayout_Caption`. The existing split of the caption step already points this way.

The setters can also run before any build, typically while a form initializes its controls. At that moment no unit is mapped, and a layout pass would hide things on the basis of empty fields. `RefreshLayout` therefore returns while `_theMicroscope` is null, and the first build applies whatever settings are in place by then. Assigning an unchanged `ShutterType` does repeat the layout, but it computes the same states from the same units, so that is harmless.

Demo mode needs care. The present block touches no button there, and `BuildGUILayout_Buttons` returns first thing in that mode to preserve this. The caption is different: it is computed in both modes today and still is, so in demo mode with UV selected it now depends on the UV unit instead of the TL one. That is the same rule as everywhere else, and I don't see a reason to carve out an exception.

The two filter blocks are identical apart from the unit and the button, so once they move I fold them into one helper taking both. A null filter or `_showShutterOnly` hides the button; otherwise it is visible, and enabled only when motorized. In the shutter helper I set `Enabled` on both shutter buttons rather than only the visible one. Just one of them is shown at a time, so the user sees no difference, and the hidden one carries the right state if the layout later swaps them.

For the label I keep the TL assignment in `LoadResources_Text` and call `ShowShutterText` right after it. The TL text stays as the fallback for a type with no text of its own, while UV gets its own label back. This matters for the `ShowShutterOnly` setter too, because it goes through the same text reload. In `TLShutter_Changed` I put the type test after the marshalling call, so it is evaluated on the UI thread at the moment the buttons would change.

Tests should pin down the crossed cases: UV selected with only a UV shutter, UV selected with only a TL shutter, and two shutters with different motorization. They should also switch `ShutterType` and `ShowShutterOnly` on a built control and compare the result with a fresh build. A TL position event in UV mode must leave the check state alone, while the same event under `DarkField` must still reach it. Finally, a text reload in UV mode should keep the UV label, and setting either property before the first build should leave the designer's layout untouched.

@@ -3,7 +3,9 @@
  * user move those units. BuildGUILayout looks up the two filters and the TL and UV shutters from
  * Global.theHAL, then loads images and localized text. It then sets which buttons are visible and
  * enabled from which units exist and are motorized, places the caption, and subscribes to hardware
- * and culture events. UpdateData, the ShutterType setter and the unit change callbacks all end in
+ * and culture events. The ShutterType and ShowShutterOnly setters redo the button and caption
+ * layout once the units are mapped. UpdateData, the ShutterType setter and the unit change
+ * callbacks all end in
  * ShowCurrent methods that show position 1 as checked. Clicks only write to the unit's Current,
  * and the buttons follow the reported position because they don't check themselves.
  */
@@ -61,7 +63,8 @@
 
 		private bool	_showShutterOnly = false;
 		/// <summary>
-		/// Chooses which shutter the shared shutter buttons read, show and drive.
+		/// Chooses which shutter the shared shutter buttons read, show and drive. SelectedShutter
+		/// gives the unit that decides their layout.
 		/// </summary>
 		private HardwareModel.ShutterType _shutterType;
 
@@ -100,9 +103,9 @@
 					return;
 
 				_showShutterOnly = value;
-				// Only the caption texts are refreshed here; button visibility follows the new
-				// value only on the next BuildGUILayout.
+				// The caption texts and the button layout both depend on this value.
 				LoadResources_Text();
+				RefreshLayout();
 			}
 		}
 
@@ -122,6 +125,9 @@
 				// Both update methods return unless _shutterType matches, so only the shutter for
 				// the new type is read from hardware.
 				_shutterType = value;
+				// The newly selected shutter may be missing or not motorized, so the layout is
+				// redone before its position is shown.
+				RefreshLayout();
 				if (_shutterType == HardwareModel.ShutterType.UV)
 					UpdateUVShutter();
 				else
@@ -274,11 +280,27 @@
 
 			this.Caption			= _locCaption;
 			CaptionLabel.Text		= _locCaption;
-			// The TL text is always set here; the UV text is applied only when ShowShutterText
-			// runs from UpdateData or the ShutterType setter.
+			// The TL text is the fallback for shutter types without a text of their own;
+			// ShowShutterText replaces it when the UV shutter is selected.
 			ShutterOptionButton.Text	= _locButtonTextTL;
+			ShowShutterText();
 
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The unit the shared shutter buttons stand for: the UV shutter for type UV, and the TL
+		/// shutter for every other type. Null when that unit does not exist.
+		/// </summary>
+		private VelmeTro.Embedded.Shutter SelectedShutter
+		{
+			get
+			{
+				if (_shutterType == HardwareModel.ShutterType.UV)
+					return _theUVShutter;
+
+				return _theTLShutter;
+			}
 		}
 
 		/// <summary>
@@ -341,72 +363,7 @@
 			InternalMapMicroscopeComponents();
 			LoadResources();
 
-			// In demo mode the visible and enabled states of the buttons are not touched here.
-			if (!Global.DemoMode)
-			{
-				//show filter button? not in shutter layout
-				if (_theTLFilter1==null || _showShutterOnly)
-				{
-					Filter1Checkbox.Visible = false;
-				}
-				else
-				{
-					Filter1Checkbox.Visible = true;
-					// A filter that is not motorized keeps its button visible but disabled.
-					if (_theTLFilter1.Motorization == VelmeTro.Embedded.HardwareModel.MotorizationType.Motorized)
-						Filter1Checkbox.Enabled = true;
-					else
-						Filter1Checkbox.Enabled = false;
-				}
-
-				//show filter button? not in shutter layout
-				if (_theTLFilter2==null || _showShutterOnly)
-				{
-					Filter2Checkbox.Visible = false;
-				}
-				else
-				{
-					Filter2Checkbox.Visible = true;
-					if (_theTLFilter2.Motorization == VelmeTro.Embedded.HardwareModel.MotorizationType.Motorized)
-						Filter2Checkbox.Enabled = true;
-					else
-						Filter2Checkbox.Enabled = false;
-				}
-
-				//show shutter button?
-				if (_theTLShutter == null)
-				{
-					// The choice rests on the TL shutter alone: without one, both shutter buttons
-					// are hidden whatever _theUVShutter holds.
-					ShutterCheckbox.Visible = false;
-					ShutterOptionButton.Visible = false;
-				}
-				else 
-				{
-					// With no filters, or in the forced shutter layout, the wide option button
-					// replaces the small checkbox; both call ShutterCheckbox_Click.
-					if ((_theTLFilter1 == null && _theTLFilter2 == null) || _showShutterOnly)
-					{
-						//show option button instead of shutter button
-						ShutterOptionButton.Visible = true;
-						ShutterCheckbox.Visible		= false;
-						if (_theTLShutter.Motorization == VelmeTro.Embedded.HardwareModel.MotorizationType.Motorized)
-							ShutterOptionButton.Enabled = true;
-						else
-							ShutterOptionButton.Enabled = false;
-					}
-					else
-					{ 
-						ShutterOptionButton.Visible = false;
-						//show shutter button
-						ShutterCheckbox.Visible		= true;
-						if (_theTLShutter.Motorization == VelmeTro.Embedded.HardwareModel.MotorizationType.Motorized)
-							ShutterCheckbox.Enabled = true;
-						else
-							ShutterCheckbox.Enabled = false;
-					}
-				}
-			}
+			BuildGUILayout_Buttons();
 			// Caption visibility depends on the mapped units, and subscribing needs them too, so
 			// both come after the mapping above.
 			BuildGUILayout_Caption();
@@ -434,11 +391,11 @@
             {
                 // The caption shows only if a unit it describes exists. Example: with
                 // _showShutterOnly true and only filters present it is hidden; with it false and
-                // only a TL shutter present it is shown.
+                // only the selected shutter present it is shown.
                 CaptionLabel.Visible =
-                     (!_showShutterOnly && (_theTLFilter1 != null || _theTLFilter2 != null || _theTLShutter != null))
+                     (!_showShutterOnly && (_theTLFilter1 != null || _theTLFilter2 != null || SelectedShutter != null))
                      ||
-                     (_showShutterOnly && _theTLShutter != null);
+                     (_showShutterOnly && SelectedShutter != null);
 				
 				Filter1Checkbox.Top = 37;
 				Filter2Checkbox.Top = 37;
@@ -451,6 +408,72 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Sets which buttons are visible and enabled from the mapped units and the current
+		/// settings. In demo mode the buttons are not touched.
+		/// </summary>
+		private void BuildGUILayout_Buttons()
+		{
+			if (Global.DemoMode)
+				return;
+
+			BuildGUILayout_FilterButton(Filter1Checkbox, _theTLFilter1);
+			BuildGUILayout_FilterButton(Filter2Checkbox, _theTLFilter2);
+			BuildGUILayout_ShutterButtons();
+		}
+
+		private void BuildGUILayout_FilterButton(VelmeTro.WinCE.QVGACompactGUI.BRAVOZAMiniButton button, VelmeTro.Embedded.TLFilter filter)
+		{
+			//show filter button? not in shutter layout
+			if (filter == null || _showShutterOnly)
+			{
+				button.Visible = false;
+				return;
+			}
+
+			button.Visible = true;
+			// A filter that is not motorized keeps its button visible but disabled.
+			button.Enabled = (filter.Motorization == VelmeTro.Embedded.HardwareModel.MotorizationType.Motorized);
+		}
+
+		private void BuildGUILayout_ShutterButtons()
+		{
+			VelmeTro.Embedded.Shutter shutter = SelectedShutter;
+
+			//show shutter button?
+			if (shutter == null)
+			{
+				ShutterCheckbox.Visible = false;
+				ShutterOptionButton.Visible = false;
+				return;
+			}
+
+			// With no filters, or in the forced shutter layout, the wide option button replaces
+			// the small checkbox; both call ShutterCheckbox_Click.
+			bool useOptionButton = (_theTLFilter1 == null && _theTLFilter2 == null) || _showShutterOnly;
+			ShutterOptionButton.Visible = useOptionButton;
+			ShutterCheckbox.Visible		= !useOptionButton;
+
+			bool motorized = (shutter.Motorization == VelmeTro.Embedded.HardwareModel.MotorizationType.Motorized);
+			ShutterOptionButton.Enabled = motorized;
+			ShutterCheckbox.Enabled		= motorized;
+		}
+
+		/// <summary>
+		/// Redoes the button and caption layout after a setting changed, without mapping the units
+		/// or subscribing again.
+		/// </summary>
+		private void RefreshLayout()
+		{
+			// Before the first BuildGUILayout no units are mapped; that call then applies the
+			// settings.
+			if (_theMicroscope == null)
+				return;
+
+			BuildGUILayout_Buttons();
+			BuildGUILayout_Caption();
+		}
 
 		private void InternalMapMicroscopeComponents()
 		{
@@ -674,8 +697,8 @@
 		}
 
 		/// <summary>
-		/// Unlike UVShutter_Changed, this has no _shutterType check, so TL shutter positions reach
-		/// the shared buttons in either mode.
+		/// TL shutter positions reach the shared buttons unless these stand for the UV shutter,
+		/// which UVShutter_Changed covers.
 		/// </summary>
 		private void TLShutter_Changed(VelmeTro.Embedded.Unit u, int pos)
 		{
@@ -684,6 +707,10 @@
 			if (!Activated) return;
 
 			if (base.InvokeSelf(new HardwareModel.ControlChanged(TLShutter_Changed), new object[]{u,pos}))
+				return;
+
+			// Only UV is excluded: every other type is laid out from the TL shutter.
+			if (_shutterType == HardwareModel.ShutterType.UV)
 				return;
 
 			ShowCurrentTLShutter(pos);
